Snapping a requested flash duration to an accepted value walks up one increment at a time and adds fractional microseconds as it goes. The small errors pile up, so a duration that falls exactly on a half microsecond can be accepted one increment too early. A request above the maximum can also end one increment past the proper stopping point. The walk is repeated on every call, and long durations cost the most. Snapped durations should be exact multiples of the increment, at a cost independent of their length. All other results, including delays and minimum handling, must stay as they are.

GetNearestFlashDuration starts at one increment, expressed as a double in microseconds, and keeps adding that increment until the rounded value reaches the request or the larger of the two maximum durations is reached. The number it tests is therefore the end of a chain of floating point additions. One decimal place of a microsecond usually has no exact binary form, so each addition can bring a little error with it.

The present code knows this, because the final line rounds to one decimal place and its comment blames rounding problems. That repair comes too late, though. It cleans up the value handed back, but by then the drifting value has already decided when the loop stops. Both stopping conditions are worked out from the raw sum, so a tiny error there turns into a whole extra or missing increment.

The upper limit shows it best. Suppose an increment of 0.1 µs, a larger maximum of 1 µs and a request of 5. Adding 0.1 until there are ten of them gives 0.9999999999999999, which is still below 1, so the loop takes one more step and the result is 1.1 µs. The comment there promises the first multiple at or above the maximum, which is 1.0 µs. With whole ticks the increment is 1 and the maximum is 10, ten steps reach it, and the result is 10 ticks, exactly 1.0 µs.

The other sensitive spot is an exact half. Math.Round without a mode sends a half to the even neighbour, so a true 2.5 becomes 2 and should not satisfy a request of 3. With the same 0.1 µs increment and a generous maximum, the running sum near 2.5 is slightly above it, rounds to 3, and the loop stops at 2.5 µs. Counting in ticks, the lowest acceptable value for a request of 3 is 26 ticks, so the answer becomes 2.6 µs, which is what the rounding rule says.

A TimeSpan is already a whole number of 100 ns ticks, so the increment and both maximums are integers before ToMicrons turns them into doubles. That makes the remedy natural: stay in ticks, work out how many increments are needed, and multiply once. Nothing accumulates, and the rounding at the end has no job left to do.

I considered keeping the loop and merely holding its counter in ticks. That would cure the drift but leave the cost, which grows with the requested duration divided by the increment. The duration getters for the UV light and the first back light call this method whenever they are read, so a plain property read pays for the whole walk. Two integer divisions are cheaper and no harder to follow once each has a named purpose.

I also considered choosing the truly closest multiple, since the method name suggests it. That would be a different rule: today the method takes the first multiple whose rounded value reaches the request, and callers probably depend on the light not being shorter than asked, within rounding. I keep that rule and describe it in the method's documentation, because the current summary, which speaks of the next nearest value, is vague about it.

The half-to-even rule needs care in integer form. The threshold is half a microsecond below the request, which is the request times ten minus five ticks. For an even request that half rounds up to it and counts; for an odd one it rounds away, so the threshold moves up by one tick. A request of 4 thus accepts 35 ticks, while a request of 3 needs 26. Simply dropping the parity test would quietly change results on increments that land on halves.

The bottom end must hold too. The loop begins at one increment and never returns less, even for a request of 0, where the threshold is negative. The step count therefore has a floor of one, which also covers a maximum no larger than the increment. A zero increment would keep the present loop running forever below a positive maximum for any request above 0; the division would throw instead. I expect the configured increment to be positive, so I add no special handling for it.

The remaining conversions can follow the same unit. A single constant for the ticks in a microsecond replaces the bare tens in ToMicrons and FromMicrons without altering their results, including the truncation in FromMicrons. The minimum check in GetValidInputDurations can compare ticks directly, and since the input is a whole number of microseconds the outcome is the same. GetValidFlashDelay takes an int, so its detour through a double is needless: 1500 still clamps to 1000 µs and -250 to -100 µs.

On overflow, the request is a uint and the constant is a long, so the products are computed as long and even the largest request fits easily. The public signatures all stay put, and FlashDurationIncrementInMicrons remains available although the snapping no longer reads it. The I2C flash code scales the output of ToMicrons by its own timing factor, which is one more reason to leave that conversion's result alone.

A test should pin the lower edge with a request of 0 giving one increment, and the upper edge with a very large request giving the first multiple at or above the larger maximum. It should also check that every returned duration divides evenly by the increment. Comparing each result with the rounding rule applied to an exact multiple, for odd and even requests, would guard the half-microsecond case. With an increment of 2.5 µs and room below the maximum, for instance, a request of 3 gives 5 µs both before and after, because 2.5 rounds to 2. The expected numbers for a real test should be derived from the constants in nqConst, since my examples use assumed increments.

@@ -10,6 +10,11 @@
     /// </summary>
     public class IlluminationTimingsCalculator : IIlluminationTimingsCalculator
     {
+
+        /// <summary>
+        /// One tick is 100 ns, so this is 10.
+        /// </summary>
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
 
         private static IlluminationTimingsCalculator instance;
         /// <summary>
@@ -29,7 +34,7 @@
         public double ToMicrons(TimeSpan timeSpan)
         {
             // One tick is 100 ns, so 10 ticks make one microsecond; 25 ticks give 2.5.
-            return timeSpan.Ticks / 10D;
+            return timeSpan.Ticks / (double)TicksPerMicrosecond;
         }
 
         /// <summary>
@@ -40,7 +45,7 @@
         public TimeSpan FromMicrons(double microns)
         {
             // The cast truncates toward zero, so 2.57 µs becomes 25 ticks, that is 2.5 µs.
-            return new TimeSpan((long)(microns * 10));
+            return new TimeSpan((long)(microns * TicksPerMicrosecond));
         }
 
 
@@ -62,7 +67,7 @@
         {
             // Any input at or below the minimum duration returns exactly the minimum, skipping the
             // increment search.
-            if (inputValue <= ToMicrons(nqConst.MinimumFlashDuration))
+            if (inputValue * TicksPerMicrosecond <= nqConst.MinimumFlashDuration.Ticks)
             {
                 return nqConst.MinimumFlashDuration;
             }
@@ -76,34 +81,57 @@
         public TimeSpan GetValidFlashDelay(int value)
         {
             // Clamped to -100..1000 µs, so 1500 gives 1000 and -250 gives -100.
-            double translatedValue = Math.Min(Math.Max((double)value, -100), 1000);
-            return FromMicrons(translatedValue);
+            int translatedValue = Math.Min(Math.Max(value, -100), 1000);
+            return new TimeSpan(translatedValue * TicksPerMicrosecond);
         }
 
         /// <summary>
-        /// returns the next nearest value for flash duration
+        /// returns the shortest multiple of the flash duration increment that reaches the requested
+        /// value once it is rounded to whole microseconds
         /// </summary>
-        /// <param name="wholeNumber"></param>
+        /// <param name="wholeNumber"> requested duration in microseconds</param>
         /// <returns></returns>
         public TimeSpan GetNearestFlashDuration(uint wholeNumber)
         {
-            // Steps up in whole increments until the rounded value reaches the request, stopping
-            // at the larger of the two maximum durations.
-            double value = FlashDurationIncrementInMicrons;
+            // Calculated in whole ticks, so the result is always an exact multiple of the increment.
+            long incrementTicks = nqConst.FlashDurationIncrement.Ticks;
+            long maximumTicks = Math.Max(nqConst.MaxDurationDefaultUV.Ticks, nqConst.MaxDurationDefault.Ticks);
 
             // A request above the maximum ends at the first increment multiple at or above that
             // maximum.
-            while (value < Math.Max(ToMicrons(nqConst.MaxDurationDefaultUV), ToMicrons(nqConst.MaxDurationDefault)))
+            long stepsToRequest = GetStepsToReach(GetLowestTicksRoundingTo(wholeNumber), incrementTicks);
+            long stepsToMaximum = GetStepsToReach(maximumTicks, incrementTicks);
+
+            return new TimeSpan(Math.Min(stepsToRequest, stepsToMaximum) * incrementTicks);
+        }
+
+        /// <summary>
+        /// returns the smallest number of ticks that rounds to at least the given microseconds
+        /// </summary>
+        /// <param name="wholeNumber"> value in microseconds</param>
+        private static long GetLowestTicksRoundingTo(uint wholeNumber)
+        {
+            long halfBelow = wholeNumber * TicksPerMicrosecond - TicksPerMicrosecond / 2;
+
+            // An exact half rounds to the even neighbour, as in Math.Round: 3.5 µs is enough for a
+            // request of 4, but 2.5 µs becomes 2 and is too short for a request of 3.
+            return wholeNumber % 2 == 0 ? halfBelow : halfBelow + 1;
+        }
+
+        /// <summary>
+        /// returns how many increments are needed to reach the target, at least one
+        /// </summary>
+        /// <param name="targetTicks"></param>
+        /// <param name="incrementTicks"></param>
+        private static long GetStepsToReach(long targetTicks, long incrementTicks)
+        {
+            if (targetTicks <= incrementTicks)
             {
-                if (Math.Round(value) >= (double)wholeNumber)
-                {
-                    break;
-                }
+                return 1;
+            }
 
-                value = value + FlashDurationIncrementInMicrons;
-            }
-            //this is necessary, due to rounding problems (63.3490469990288 rounded to 63.3 instead of 63.4)
-            return FromMicrons(Math.Round(value, 1 /*=LinearPrecision*/));
+            // Integer division rounds down, so a started increment is counted as a full one.
+            return (targetTicks + incrementTicks - 1) / incrementTicks;
         }
     }
 }
